Once a document is showing in the auto-sized browser, later changes to the control's font, text colour or background colour do not reach it. The page picks those values up only on a document change, so switching theme or font size while a message is open leaves old colours and old text inside a control that has already moved on. The page should follow the control's font and both colours as soon as they change, including values inherited from a parent, and the height should still fit the text after a font change. What a freshly loaded document looks like must stay the same.

The control pushes its look into the page from exactly one place, OnDocumentChange. For any change type other than DomInitialization it builds a font from this.Font, hands it to MailCss.AppendFontStyleAsCss, turns BackColor and ForeColor into HTML colours and writes them onto document.body.style. That is a one-way copy taken at the moment the document changes. Nothing reacts when the properties themselves change afterwards.

The cause is therefore a missing trigger, not a wrong value. WinForms already tells a control about these changes through OnFontChanged, OnBackColorChanged and OnForeColorChanged. Those methods also run when an ambient value changes on the parent and the control has no value of its own, so one set of overrides covers both a direct assignment and a theme applied higher up.

Take a concrete case. The control loads a document with BackColor white and ForeColor black, and the body gets those two colours. Then the application sets BackColor to RGB 32, 32, 32 and ForeColor to white. Under the present lines the body keeps its white background and black text until some later document change happens to come along. With the overrides in place, each assignment sends both current colours again, and after the second one the body has the dark background and the white text.

The font case has the same shape with a calculation in it. The size passed on is SizeInPoints divided by the relative scale width. At a scale of 1.5 a 9 point font goes in as 6 points, and if the control later moves to 12 points the page still has 6. After the change it receives 8. I keep that formula as it is and only move it into a method, so the load path and the property path cannot drift apart.

I split the pushing into two methods, one for the font and one for the colours, instead of a single restyle routine. The helper is called AppendFontStyleAsCss, which suggests that it adds a style each time it runs. Calling it for every colour change would probably pile up identical font rules in the page for no gain. With the split, a colour change touches only two inline properties, and the font goes in only when the font has changed or the document has.

The overflowY and marginLeft settings do not depend on any control property, so they stay in OnDocumentChange in a small script of their own. A fresh document still receives the hidden overflow, the 2px margin, the background and the text colour. They now arrive through two scripts and not one, each with its own check for document.body, and the resulting inline style is the same.

The overrides need to know whether there is a document to talk to. Property changes can happen very early, even while a base constructor is running, when running script makes no sense. I add a boolean field that defaults to false and is set from the same test OnDocumentChange already uses: true for every change type except DomInitialization, false for that one. While it is false the overrides only call their base method, and the next qualifying document change picks up the current values anyway.

Threading deserves a moment. The header comment says the height update has to be moved to the UI thread, so browser events probably arrive on another one, and the field may be written there and read on the UI thread. I make it volatile. I also set it before reading the font and colours in OnDocumentChange: a property that changes just after the flag goes up is pushed by its own override, and one that changes just before is read by the document pass. A narrow overlap remains if both push at the same instant. Closing it would mean moving the whole document pass to the UI thread, which would shift when a fresh page gets its style, and I do not want that here.

Height is the less obvious half. The load script reports through heightChanged once at the end and again from a ResizeObserver on the body. When the body grows with its text, a new font resizes it and the observer does the job. If a message gives its body a fixed height, though, larger text overflows that box without resizing it, and the observer stays silent. The observer is also skipped entirely when ResizeObserver is undefined. In both cases a font change alone would leave the control at its old height and cut off the text, since overflow is hidden.

So the font override asks for a fresh measurement after pushing the font. The load script puts a small function, reportContentHeight, on window, and both the observer and the initial report go through it. I choose window explicitly because getHeight is declared inside an if block, and relying on how such a declaration leaks into the global scope from a later script would be fragile. Suppose text ends at 400 inside a fixed-height body and at 520 with the larger font: today no second report follows, and afterwards 520 is sent.

The request is guarded by a check that the function exists. A font change can fall between the document change that makes the page ready and the end of the load, when the load script has not run yet. Skipping it is right there, because the load script measures at its end with the new font already applied. Where the observer fires as well, the same height may be reported twice, and assigning an unchanged Height does nothing. Colours do not affect layout, so those overrides ask for no measurement.

I leave the copy of BackColor into DefaultBackColor at handle creation alone. It concerns the background the browser starts with, whereas the body style covers the document on display. The header comment does need updating, because it describes the font and colours as pushed only on document changes and lists only two occasions for reporting the height.

A test should load a page, change each of the three properties in turn, and read the body's computed colour, background and font size. It should repeat one of them through the parent, to pin the ambient path. One case should use a body with a fixed height and a larger font, and expect the control to grow. Another should change a property before any document exists and expect no script to run and the first document to show the new value. One thing still has to be checked against MailCss: that a later appended font style wins over an earlier one.

@@ -2,9 +2,10 @@
  * Hosts a CEF browser that never scrolls and instead resizes its own height to fit its content.
  * After each load, injected script measures content height by appending a temporary div and
  * reading its top offset. It reports that height through the registered heightChanged callback,
- * once at load and again whenever ResizeObserver sees the body resize. The message handler moves
- * the update to the UI thread and sets Height. On document changes other than DOM initialization,
- * the control's font and colours are pushed into the page.
+ * once at load and again whenever ResizeObserver sees the body resize or the control's font
+ * changes. The message handler moves the update to the UI thread and sets Height. On document
+ * changes other than DOM initialization, the control's font and colours are pushed into the page.
+ * They are pushed again whenever they change while that document is showing.
  */
 using System;
 using Xilium.CefGlue.WindowsForms;
@@ -20,6 +21,10 @@
 
 public class AutoSizedWebBrowser : CefWebBrowserEx
 {
+	// True once the current document can take the control's font and colours. Volatile because
+	// document changes may arrive on another thread than the property changes that read it.
+	private volatile bool documentReady;
+
 	public override bool Scrollable => false;
 	
 	public AutoSizedWebBrowser()
@@ -38,6 +43,41 @@
 		this.DefaultBackColor = BackColor;
 		
 		base.OnHandleCreated(e);
+	}
+
+	protected override void OnFontChanged(EventArgs e)
+	{
+		base.OnFontChanged(e);
+
+		if (this.documentReady)
+		{
+			this.PushFontToPage();
+
+			// A body with a fixed height does not resize with its text, so ResizeObserver alone
+			// would miss the new content height. Before load end the function does not exist yet,
+			// and the load script measures by itself.
+			base.ExecuteJavaScript("if (window.reportContentHeight) { window.reportContentHeight(); }");
+		}
+	}
+
+	protected override void OnBackColorChanged(EventArgs e)
+	{
+		base.OnBackColorChanged(e);
+
+		if (this.documentReady)
+		{
+			this.PushColorsToPage();
+		}
+	}
+
+	protected override void OnForeColorChanged(EventArgs e)
+	{
+		base.OnForeColorChanged(e);
+
+		if (this.documentReady)
+		{
+			this.PushColorsToPage();
+		}
 	}
 
 	private void AutoSizedWebBrowser_BeforeBrowse(object sender, BrowseEventArgs e)
@@ -69,15 +109,19 @@
 						return h;
 					}
 
+					// On window, so that later scripts can ask for a new measurement
+					window.reportContentHeight = function()
+					{
+						heightChanged(getHeight());
+					};
+
 					if (typeof ResizeObserver !== 'undefined') {
 						var bodySizeObserver = new ResizeObserver(entries => {
-							var h = getHeight();
-							heightChanged(h);
-
+							window.reportContentHeight();
 						});
 						bodySizeObserver.observe(document.body);
 					}
-					heightChanged(getHeight());
+					window.reportContentHeight();
 				}");
 	}
 
@@ -85,25 +129,43 @@
 	{
 		base.OnDocumentChange(e);
 
+		// Set before the font and colours are read, so that a property changing from here on is
+		// pushed by its own change handler.
+		this.documentReady = e.ChangeType != DocumentChangeType.DomInitialization;
+
 		if (e.ChangeType != DocumentChangeType.DomInitialization)
 		{
-			MailCss.
-				AppendFontStyleAsCss(this,
-				FontCache.CreateFont(this.Font.FontFamily,
-				this.Font.SizeInPoints /
-				ScaleUtils.GetScaleFactorRelative(this).Width));
-
-			var bgRgb = this.BackColor.ToHtml();
-			var fgRgb = this.ForeColor.ToHtml();
+			this.PushFontToPage();
 
 			base.ExecuteJavaScript(
-				$@"
-					if (document.body) {{
+				@"
+					if (document.body) {
 						document.body.style.overflowY = ""hidden"";
-						document.body.style.marginLeft = ""2px"";
-						document.body.style.backgroundColor = ""{bgRgb}"";
-						document.body.style.color = ""{fgRgb}""; }}");
+						document.body.style.marginLeft = ""2px""; }");
+
+			this.PushColorsToPage();
 		}
+	}
+
+	private void PushFontToPage()
+	{
+		MailCss.
+			AppendFontStyleAsCss(this,
+			FontCache.CreateFont(this.Font.FontFamily,
+			this.Font.SizeInPoints /
+			ScaleUtils.GetScaleFactorRelative(this).Width));
+	}
+
+	private void PushColorsToPage()
+	{
+		var bgRgb = this.BackColor.ToHtml();
+		var fgRgb = this.ForeColor.ToHtml();
+
+		base.ExecuteJavaScript(
+			$@"
+				if (document.body) {{
+					document.body.style.backgroundColor = ""{bgRgb}"";
+					document.body.style.color = ""{fgRgb}""; }}");
 	}
 
 	private void webBrowser_JsFunctionCallback(Xilium.CefGlue.CefProcessMessage message, Xilium.CefGlue.CefFrame frame)
